MainPanel opens fourteen sub-panels: the exchange, gift-code, shop, settings, castle, level, training, pub, robbery, arena, coin factory, name, setting-description and gift panels. Each opener repeats the same eight lines to build its panel from a prefab. The copies already differ in how they reach the parent (some through GetInstance().transform, some through transform), and a comment exists only to explain that difference. A fix to the shared steps has to be made fourteen times. The building of a sub-panel should live in one place. Each opener should only say which prefab, which name and which parent it uses. Nothing the player sees should change.

Every sub-panel button handler in this class follows one shape. It checks whether the target singleton's transform is still null. If it is, the handler loads a GameObject from Resources and instantiates it. It sets the copy inactive, parents it, names it, sets its localScale to Vector3.one and its localPosition to Vector3.zero, then passes temp.transform to the panel's Init. After that it calls Show(true). The only parts that vary are the Resources path, the object name, the parent and which singleton receives Init.

That shape appears fourteen times, spread across Init, GiftBtn, ShopBtn, SettingBtn, CastleBtn, LevelBtn, TrainBtn, PubBtn, RobBtn, ArenaBtn, CoinFacBtn, OpenNamePanel, OpenSettingDesPanel and OpenGift. The copies have already drifted. Gift, shop, settings, castle and exchange reach their parent through GetInstance().transform. The rest use the instance's own transform. LevelBtn carries a two-line comment whose only job is to reassure the reader that the two are the same object. That comment shows that the copies need explaining rather than reading.

The fix is to give this class one private method that performs the seven shared steps and returns the new transform. I will call it CreatePanel, taking a prefab path, a panel name and a parent. Each opener's inner block then collapses to a single line, such as ShopUI.GetInstance().Init(CreatePanel("UI/ShopPanel", "ShopPanel", InitPanelRoot())). The null check and the Show(true) call stay in each opener.

Those two calls stay in the openers because the panels are unrelated singleton classes: GiftCodePanel, ShopUI, SettingPanel, RobPanel and the others. They share no interface in this file through which a single helper could ask "is your transform null" or call Init and Show.

I considered a fully generic opener that takes delegates for the null check, Init and Show. I rejected it. Each call would become a tangle of lambdas that is harder to read than the eight lines it replaces. It would also hide the one place where the openers really differ, which is RobBtn's unlock gate and SettingBtn's account gate. Those gates sit around the build, not inside it, so keeping them in the openers is the natural split.

The helper takes the prefab path and the object name as two separate arguments rather than deriving one from the other. Most pairs match, for example "UI/ShopPanel" and "ShopPanel". The exchange panel does not: its prefab is "UI/Exchange" but the object is named "ExchangePanel". Deriving the name from the path would silently rename that object. Other code may find it by name, so the name must stay as it is.

The parent stays a parameter for a similar reason. Most panels go under the InitPanel child of the root. ExchangePanel, NamePanel and SettingDesPanel go directly under the root. I add a tiny InitPanelRoot method that returns transform.FindChild("InitPanel"), so the common case reads the same everywhere. The root-level panels simply pass transform.

The one behavioural question is the switch from GetInstance().transform to transform in the five openers that used the former. These methods are bound as listeners in Init on the object Init runs on. Init is called as MainPanel.GetInstance().Init(...) from the UI control code, and every other outside call goes through GetInstance() too. So the instance is the singleton, and its transform is the one GetInstance().transform returns. Inside Init, transform has just been set to t before the exchange block runs, so passing transform there gives the same parent as before.

The order of operations inside the helper matches the old inline code exactly: Load, Instantiate, SetActive(false), SetParent, name, localScale, localPosition, then Init in the caller. Panels whose Init looks up children or relies on being inactive see the same state as today. The helper keeps the existing casts with as GameObject and does not add a null check on the loaded prefab. A missing prefab still fails on Instantiate as it does now, and that failure mode is not part of this task.

Take two presses of the shop button. Today the first press instantiates "UI/ShopPanel" and parents it under GetInstance().transform.FindChild("InitPanel"). It names the object "ShopPanel" with scale (1,1,1) and position (0,0,0), hands it to ShopUI's Init and shows it. The second press finds ShopUI's transform non-null and only shows it. With the helper, the first press produces the same object under the same InitPanel with the same name, scale and position, and the second press again only calls Show.

On the SceGameTV channel, Init today builds "UI/Exchange" under GetInstance().transform as "ExchangePanel". With the helper it builds it under transform, which is t at that point. The name is still "ExchangePanel", and the object is still inactive and still passed to ExchangePanel's Init.

Some comments have to follow the code. The summary above GiftBtn currently describes the shared pattern in prose for "every panel opener below". That description moves onto the helper's summary and is rewritten to say what CreatePanel does. The LevelBtn comment about transform and GetInstance().transform disappears along with the line it explained, since no opener mixes the two forms any more. The summary above OpenNamePanel, which says it is parented directly to the main root as SettingDesPanel is, stays true, because both pass transform. The comment in Init about ExchangePanel being a direct child of the main root also stays true.

RobBtn and SettingBtn keep their gates untouched. Only the block inside the null check shrinks. The odd indentation of RobBtn's inner if is left as it is, so the change stays confined to the build lines. GiftBtn, which opens GiftCodePanel, and OpenGift, which opens GiftPanel, remain distinct: each passes its own prefab path and name.

A test should pin down the outcome rather than the structure. After OpenGift, the GiftPanel singleton's transform should be named "GiftPanel" and parented under the root's InitPanel child, with localScale one and localPosition zero. A second OpenGift call should leave exactly one such child. Analogous checks for the root-level NamePanel should confirm its parent is the root itself, so that a future caller cannot swap the parents without a test noticing.

@@ -125,14 +125,7 @@
             t.FindChild("ShopBtn").gameObject.SetActive(false);
             if (ExchangePanel.GetInstance().transform == null)
             {
-                GameObject tempprefab = Resources.Load("UI/Exchange") as GameObject;
-                GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-                temp.SetActive(false);
-                temp.transform.SetParent(GetInstance().transform);
-                temp.name = "ExchangePanel";
-                temp.transform.localScale = Vector3.one;
-                temp.transform.localPosition = Vector3.zero;
-                ExchangePanel.GetInstance().Init(temp.transform);
+                ExchangePanel.GetInstance().Init(CreatePanel("UI/Exchange", "ExchangePanel", transform));
             }
         }
 
@@ -323,22 +316,37 @@
     }
 
     /// <summary>
-    /// Every panel opener below follows the same pattern: load the prefab, keep it inactive, parent
-    /// it under the root (usually InitPanel), reset its scale and position, and Init it once; later
+    /// Builds one sub-panel from the Resources prefab at prefabPath: instantiates it, keeps it
+    /// inactive, parents it under parent, names it panelName and resets its scale and position.
+    /// Every opener below passes the result to the panel's Init the first time it is needed; later
     /// presses only call Show.
     /// </summary>
+    private Transform CreatePanel(string prefabPath, string panelName, Transform parent)
+    {
+        GameObject tempprefab = Resources.Load(prefabPath) as GameObject;
+        GameObject temp = Object.Instantiate(tempprefab) as GameObject;
+        temp.SetActive(false);
+        temp.transform.SetParent(parent);
+        temp.name = panelName;
+        temp.transform.localScale = Vector3.one;
+        temp.transform.localPosition = Vector3.zero;
+        return temp.transform;
+    }
+
+    /// <summary>
+    /// The usual parent of sub-panels; NamePanel, SettingDesPanel and ExchangePanel sit directly
+    /// on the root instead.
+    /// </summary>
+    private Transform InitPanelRoot()
+    {
+        return transform.FindChild("InitPanel");
+    }
+
     private void GiftBtn()
     {
         if (GiftCodePanel.GetInstance().transform == null)
         {
-            GameObject tempprefab = Resources.Load("UI/GiftCodePanel") as GameObject;
-            GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-            temp.SetActive(false);
-            temp.transform.SetParent(GetInstance().transform.FindChild("InitPanel"));
-            temp.name = "GiftCodePanel";
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            GiftCodePanel.GetInstance().Init(temp.transform);
+            GiftCodePanel.GetInstance().Init(CreatePanel("UI/GiftCodePanel", "GiftCodePanel", InitPanelRoot()));
         }
         GiftCodePanel.GetInstance().Show(true);
     }
@@ -347,14 +355,7 @@
     {
         if (ShopUI.GetInstance().transform == null)
         {
-            GameObject tempprefab = Resources.Load("UI/ShopPanel") as GameObject;
-            GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-            temp.SetActive(false);
-            temp.transform.SetParent(GetInstance().transform.FindChild("InitPanel"));
-            temp.name = "ShopPanel";
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            ShopUI.GetInstance().Init(temp.transform);
+            ShopUI.GetInstance().Init(CreatePanel("UI/ShopPanel", "ShopPanel", InitPanelRoot()));
         }
         ShopUI.GetInstance().Show(true);
     }
@@ -369,14 +370,7 @@
         {
             if (SettingPanel.GetInstance().transform == null)
             {
-                GameObject tempprefab = Resources.Load("UI/SettingPanel") as GameObject;
-                GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-                temp.SetActive(false);
-                temp.transform.SetParent(GetInstance().transform.FindChild("InitPanel"));
-                temp.name = "SettingPanel";
-                temp.transform.localScale = Vector3.one;
-                temp.transform.localPosition = Vector3.zero;
-                SettingPanel.GetInstance().Init(temp.transform);
+                SettingPanel.GetInstance().Init(CreatePanel("UI/SettingPanel", "SettingPanel", InitPanelRoot()));
             }
             SettingPanel.GetInstance().Show(true);
         }
@@ -394,14 +388,7 @@
     {
         if (CastleUpPanel.GetInstance().transform == null)
         {
-            GameObject tempprefab = Resources.Load("UI/CastleUpPanel") as GameObject;
-            GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-            temp.SetActive(false);
-            temp.transform.SetParent(GetInstance().transform.FindChild("InitPanel"));
-            temp.name = "CastleUpPanel";
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            CastleUpPanel.GetInstance().Init(temp.transform);
+            CastleUpPanel.GetInstance().Init(CreatePanel("UI/CastleUpPanel", "CastleUpPanel", InitPanelRoot()));
         }
         CastleUpPanel.GetInstance().Show(true);
     }
@@ -410,16 +397,7 @@
     {
         if (LevelPanel.GetInstance().transform == null)
         {
-            GameObject tempprefab = Resources.Load("UI/LevelPanel") as GameObject;
-            GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-            temp.SetActive(false);
-            // transform here is the singleton's own, the same object GetInstance().transform
-            // refers to in the openers above.
-            temp.transform.SetParent(transform.FindChild("InitPanel"));
-            temp.name = "LevelPanel";
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            LevelPanel.GetInstance().Init(temp.transform);
+            LevelPanel.GetInstance().Init(CreatePanel("UI/LevelPanel", "LevelPanel", InitPanelRoot()));
         }
         LevelPanel.GetInstance().Show(true);
     }
@@ -428,14 +406,7 @@
     {
         if (TrainPanel.GetInstance().transform == null)
         {
-            GameObject tempprefab = Resources.Load("UI/TrainPanel") as GameObject;
-            GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-            temp.SetActive(false);
-            temp.transform.SetParent(transform.FindChild("InitPanel"));
-            temp.name = "TrainPanel";
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            TrainPanel.GetInstance().Init(temp.transform);
+            TrainPanel.GetInstance().Init(CreatePanel("UI/TrainPanel", "TrainPanel", InitPanelRoot()));
         }
         TrainPanel.GetInstance().Show(true);
     }
@@ -444,14 +415,7 @@
     {
         if (PubPanel.GetInstance().transform == null)
         {
-            GameObject tempprefab = Resources.Load("UI/PubPanel") as GameObject;
-            GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-            temp.SetActive(false);
-            temp.transform.SetParent(transform.FindChild("InitPanel"));
-            temp.name = "PubPanel";
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            PubPanel.GetInstance().Init(temp.transform);
+            PubPanel.GetInstance().Init(CreatePanel("UI/PubPanel", "PubPanel", InitPanelRoot()));
         }
         PubPanel.GetInstance().Show(true);
     }
@@ -464,14 +428,7 @@
         {
         if (RobPanel.GetInstance().transform == null)
         {
-            GameObject tempprefab = Resources.Load("UI/RobPanel") as GameObject;
-            GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-            temp.SetActive(false);
-            temp.transform.SetParent(transform.FindChild("InitPanel"));
-            temp.name = "RobPanel";
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            RobPanel.GetInstance().Init(temp.transform);
+            RobPanel.GetInstance().Init(CreatePanel("UI/RobPanel", "RobPanel", InitPanelRoot()));
         }
         RobPanel.GetInstance().Show(true);
         }
@@ -485,14 +442,7 @@
     {
         if (ArenaPanel.GetInstance().transform == null)
         {
-            GameObject tempprefab = Resources.Load("UI/ArenaPanel") as GameObject;
-            GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-            temp.SetActive(false);
-            temp.transform.SetParent(transform.FindChild("InitPanel"));
-            temp.name = "ArenaPanel";
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            ArenaPanel.GetInstance().Init(temp.transform);
+            ArenaPanel.GetInstance().Init(CreatePanel("UI/ArenaPanel", "ArenaPanel", InitPanelRoot()));
         }
         ArenaPanel.GetInstance().Show(true);
     }
@@ -501,14 +451,7 @@
     {
         if (GoldFactoryPanel.GetInstance().transform == null)
         {
-            GameObject tempprefab = Resources.Load("UI/GoldFactoryPanel") as GameObject;
-            GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-            temp.SetActive(false);
-            temp.transform.SetParent(transform.FindChild("InitPanel"));
-            temp.name = "GoldFactoryPanel";
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            GoldFactoryPanel.GetInstance().Init(temp.transform);
+            GoldFactoryPanel.GetInstance().Init(CreatePanel("UI/GoldFactoryPanel", "GoldFactoryPanel", InitPanelRoot()));
         }
         GoldFactoryPanel.GetInstance().Show(true);
     }
@@ -520,14 +463,7 @@
     {
         if (NamePanel.GetInstance().transform == null)
         {
-            GameObject tempprefab = Resources.Load("UI/NamePanel") as GameObject;
-            GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-            temp.SetActive(false);
-            temp.transform.SetParent(transform);
-            temp.name = "NamePanel";
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            NamePanel.GetInstance().Init(temp.transform);
+            NamePanel.GetInstance().Init(CreatePanel("UI/NamePanel", "NamePanel", transform));
         }
         NamePanel.GetInstance().Show(true);
     }
@@ -536,14 +472,7 @@
     {
         if (SettingDesPanel.GetInstance().transform == null)
         {
-            GameObject tempprefab = Resources.Load("UI/SettingDesPanel") as GameObject;
-            GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-            temp.SetActive(false);
-            temp.transform.SetParent(transform);
-            temp.name = "SettingDesPanel";
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            SettingDesPanel.GetInstance().Init(temp.transform);
+            SettingDesPanel.GetInstance().Init(CreatePanel("UI/SettingDesPanel", "SettingDesPanel", transform));
         }
         SettingDesPanel.GetInstance().Show(true);
     }
@@ -555,14 +484,7 @@
     {
         if (GiftPanel.GetInstance().transform == null)
         {
-            GameObject tempprefab = Resources.Load("UI/GiftPanel") as GameObject;
-            GameObject temp = Object.Instantiate(tempprefab) as GameObject;
-            temp.SetActive(false);
-            temp.transform.SetParent(transform.FindChild("InitPanel"));
-            temp.name = "GiftPanel";
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localPosition = Vector3.zero;
-            GiftPanel.GetInstance().Init(temp.transform);
+            GiftPanel.GetInstance().Init(CreatePanel("UI/GiftPanel", "GiftPanel", InitPanelRoot()));
         }
         GiftPanel.GetInstance().Show(true);
     }
